Any grid row action (approve, reject, ignore) drops the user onto page 1 of the search listing, even if they were browsing the default listing or a later page. The grid should reload the listing and page they were viewing.

Every command in GridView1_RowCommand ends with a fixed call to loadATMList(Helper.gridSize(), 1). That has two effects. First, the user is always sent back to page 1. Second, the search loader is used even when ViewState["mode"] is "d". In that case the grid is refiltered by whatever the search controls hold, such as the selected record type. Meanwhile the mode stays "d", so the next ddlPages change goes back through loadATMListOnPageLoad. The grid and the pager then disagree about which listing is shown. For example, a user on page 3 of the default listing who rejects a pre-approved row lands on page 1 of a differently filtered search result.

ddlPages_SelectedIndexChanged already shows the right pattern: it branches on ViewState["mode"] and loads the page chosen in ddlPages. I will reuse that logic at the end of the row command. I won't call the event handler directly, because it would throw when ddlPages is empty. Its SelectedValue is then an empty string, and int.Parse fails on that. So I start from page 1 and take the ddlPages selection only when SelectedIndex is not -1. btnApprove_Click runs while the detail panel is open and closes it itself, so I leave it on page 1.

Reloading a later page creates one new edge case. The action can remove the page's only record from the filter, for example when the last row on page 4 stops matching status "007". The page then comes back empty. In that case, whenever the page number is above 1 and GridView1 has no rows, I load page 1 with the same loader. Because both loaders rebuild ddlPages only on page 1, this fallback also refreshes the page list. When a non-empty later page is reloaded, ddlPages keeps its items and selection, just as it does during ordinary paging. The summary of GridView1_RowCommand claims every command reloads page 1 through loadATMList, so that sentence needs rewriting.

A test should check three cases. In default mode on page 2, a reject should reload page 2 through the default filters. In search mode, the search filters should be kept. An action that empties the last page should end up on page 1 with a rebuilt ddlPages.

@@ -661,8 +661,9 @@
     /// rejects it and "i" ignores it. Each command finds its row by treating CommandArgument as a
     /// row index and reads the record id from DataKeys. Other values are read from cells by
     /// position, so these indices must stay in step with the grid's columns and with
-    /// GridView1_RowCreated. Every command, recognised or not, ends by reloading page 1 through
-    /// loadATMList.
+    /// GridView1_RowCreated. Every command, recognised or not, ends by reloading the listing named
+    /// by ViewState["mode"] at the page chosen in ddlPages, falling back to page 1 when that page
+    /// comes back empty.
     /// </summary>
     protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
     {
@@ -873,10 +874,25 @@
             }
         }
 
-        // This call runs after every command, even when the grid showed the default listing, so
-        // afterwards the grid shows page 1 filtered by the search controls and ddlPages is
-        // rebuilt.
-        loadATMList(Helper.gridSize(), 1);
+        // This reload runs after every command and keeps the listing the user was viewing:
+        // "s" reloads with the search controls, anything else with the default filters, at the
+        // page chosen in ddlPages. If that page comes back empty, for example because its only
+        // record no longer matches the filter, page 1 is loaded instead and ddlPages is rebuilt.
+        int pageNumber = 1;
+        if (ddlPages.SelectedIndex != -1)
+            pageNumber = int.Parse(ddlPages.SelectedValue);
+        bool searchMode = ViewState["mode"].Equals("s");
+        if (searchMode)
+            loadATMList(Helper.gridSize(), pageNumber);
+        else
+            loadATMListOnPageLoad(Helper.gridSize(), pageNumber);
+        if (pageNumber > 1 && GridView1.Rows.Count == 0)
+        {
+            if (searchMode)
+                loadATMList(Helper.gridSize(), 1);
+            else
+                loadATMListOnPageLoad(Helper.gridSize(), 1);
+        }
 
     }
     /// <summary>
